Rework how CreateTemplateDto prices its items. For every template item it walks the unit price list, the cost price list and the price history list from start to finish, so large templates pay for the same lists again and again. The lookups also sit tangled with offer loading in one long loop. An item without a product is allowed by the first check, then fails on the price lookup. Each list should be walked at most once per template. Product-less items should come through with their own values only, and price history should cope with a template that has no item list. Other results must stay the same.

CreateTemplateDto does up to three price lookups per item, two in the item loop and one in the history pass, and each one is a linear scan. The unit price comes from prices.FirstOrDefault over the whole list, the cost price fetches ProductPrices.ET[pColedKey] again and scans it, and the history pass runs productionPrices.Where for every item in dto.Items. The cost is items multiplied by list length, three times over.

With a date it is probably worse. The unit price list is narrowed through IsDateValidInclusive and kept as an IEnumerable, so if that extension is lazy, as such helpers usually are, the range check runs again for every item that needs a list price. I also know that the order service builds whole sets of templates by calling this method once per template, so the cost is multiplied again there.

To put numbers on it, take a template with 200 items, none with its own price, and a unit price list of 5,000 entries. Today a product that is missing from the list costs 5,000 comparisons, so the unit price step alone can reach 1,000,000. If the list is grouped by product first, the same template costs one pass of 5,000 entries and 200 keyed lookups. Cost price and history gain in the same way.

The second problem is the item without a product. The loop tests item.Product for null before resolving the cached product, so such an item is clearly expected. A few lines later vdto.Product.Id is read without any test. Take an item with no product and its own Price of 12.50: UnitPrice becomes 12.50, then the cost price predicate dereferences a null product as soon as the cost list has one entry, and the whole template fails. After the change that item is added with UnitPrice 12.50 and whatever cost price CreateDto gave it.

The third problem is the history pass. It runs regardless of loaditems, but dto.Items is assigned in this method only when loaditems is true. Whether CreateDto creates an empty list itself still has to be checked; if it does not, a template requested without items fails whenever price history is allowed. I make the history step return when there is no item list. I don't tie it to loaditems, because that would drop history from any items CreateDto might already have supplied.

For the lookups I want one small private type that wraps a price list and groups it by product. ToLookup is the right tool because it keeps the source order inside each group. The first entry for a product today is therefore the first entry in its group. If the list holds 10 and then 12 for the same product, both versions give 10. A dictionary would force me to decide what to do with duplicates, and duplicates are normal when the history needs several entries per product.

The grouping should happen on first use, not up front. Today a template whose items all carry their own price never enumerates the unit price list, and the cost list is not fetched at all when no item survives the filters. Building on demand keeps that and avoids paying for a list nobody needs. The index lives only as long as one CreateTemplateDto call, so I am not adding a second cache that could go stale behind ProductPrices.ET.

I considered materialising the dated list with ToList and leaving the scans alone. That would stop the range check from repeating, but the work would still be items times entries, and it would do nothing for cost price or history. Grouping removes the repetition for all three with one mechanism, so the half measure isn't worth having.

Once the lookups are indexed, the loop can be shortened too. Unit and cost price go into one step that takes both indexes, where a null index means that price is not looked up. This matches how the code already treats a missing CostPrice type, and it lets the loop pass null for the unit index when item.Price has a value. The precedence stays the same: a price on the template item wins, then the first list entry, and otherwise UnitPrice is left alone.

Offer loading becomes its own step as well, since it depends on having a product just as much. Its two branches end with the same date filter, the same sort by name and the same HasSpecialOffer assignment, so that tail only needs to exist once. The service branch still writes ProductId into the caller's filter, because callers pass that object in and may look at it afterwards. I keep the scan of the cached offers: that list is already keyed by template and date, so it is probably short.

For an item without a product I skip offers altogether. Asking the service for offers with an empty product id could well mean any product, which would hang unrelated offers on the item. One narrow case does change: an item with its own price and no product gets past the prices today when no CostPrice type exists, and then reaches offer loading. It will no longer do so, which fits the rule that only its own values apply.

GetModuleSetting is called separately for the FSM type, the grouping flag, the inactive-product flag, the default FSM config and the price history config. Since I am touching most of those lines, I read it once at the top and use that one object throughout. All decisions for one template then rest on the same settings. The local of the same name in the loadfsm block has to go, or the names would clash.

Signatures and defaults do not change, so callers passing positional flags, a filter or a named date compile as before. The comments that describe the cost price key and the history loop have to move or be reworded along with the code, and the summary should state what happens to an item without a product. Consumers have probably never received such an item from this method, so it is worth checking that they do not read Product blindly.

Tests should pin down the order-sensitive parts first: two entries for one product yield the earlier one, a dated request ignores entries outside its range, and history with Depth 3 and five prices returns the three with the latest ValidTo. Then come the new cases: an item without a product is returned with its own price and no looked-up values, and a template requested without items survives with price history allowed. A final check that the filter still carries the last loaded ProductId guards the side effect I am keeping on purpose.

@@ -3,7 +3,8 @@
  * Product, price and special-offer data come from the `.ET` lookups, and module and FSM settings
  * come from `ManageOrderService`. `CreateTemplateDto` filters template items, then resolves each
  * item's product, unit price, cost price and offers, and adds the FSM config and price history
- * when asked. `CreateOrderDto` copies order fields and active values, can flag promoted products
+ * when asked. It groups each price list by product at most once per template, and an item without
+ * a product keeps only its own values. `CreateOrderDto` copies order fields and active values, can flag promoted products
  * for the owner's org unit, and hands offer loading to `LoadSpecialOffers`. The services are set
  * through properties and used without null checks, so they must be assigned before any of these
  * methods run.
@@ -48,43 +49,83 @@
         public IManageOrgStructureService ManageOrgStructureService { get; set; }
 
         /// <summary>
+        /// One price list grouped by product, so that pricing an item does not scan the whole list.
+        /// The list is read and grouped when the first item asks for it, and a list that no item
+        /// needs is never read. An instance serves a single template build and is not kept, so the
+        /// next build sees whatever the price cache holds by then.
+        /// </summary>
+        private sealed class ProductPriceIndex
+        {
+            private readonly Func<IEnumerable<ProductPriceDto>> read;
+            private Func<TransferOrderItemDto, IEnumerable<ProductPriceDto>> find;
+
+            public ProductPriceIndex(Func<IEnumerable<ProductPriceDto>> read)
+            {
+                this.read = read;
+            }
+
+            /// <summary>
+            /// The first entry of the list for the item's product, or null when there is none.
+            /// </summary>
+            public ProductPriceDto First(TransferOrderItemDto item)
+            {
+                return Find(item).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// At most `depth` entries for the item's product, newest ValidTo first.
+            /// </summary>
+            public List<ProductPriceDto> Newest(TransferOrderItemDto item, int depth)
+            {
+                return Find(item).OrderByDescending(p => p.ValidTo).Take(depth).ToList();
+            }
+
+            private IEnumerable<ProductPriceDto> Find(TransferOrderItemDto item)
+            {
+                if (find == null)
+                {
+                    // A lookup keeps the list order within each product, which `First` relies on.
+                    var groups = read().ToLookup(p => p.ProductId);
+                    find = x => groups[x.Product.Id];
+                }
+                return find(item);
+            }
+        }
+
+        /// <summary>
         /// The `load*` flags choose which parts are filled. A non-null `date` switches to the dated
         /// price list, limits prices and offers to that date, and sorts offers by name. `spfilter`
         /// decides whether offers come from the service or from the cache. The elapsed time is
-        /// logged at the end.
+        /// logged at the end. An item without a product is returned with the values set on the
+        /// template only: no list price, cost price, price history or offers are looked up for it.
         /// </summary>
         public TransferOrderTemplateDto CreateTemplateDto(ToTemplate to, bool loaditems = false, bool loadfsm = false, bool loadoffers = false, bool loadinvisible = false, bool loaddisabled = false, SpecialOffersSearchFilterDto spfilter=null, DateTime? date = null)
         {
             var sw = Stopwatch.StartNew();
             var dto = to.CreateDto();
+            // Read once, so that every decision for this template rests on the same settings.
+            var moduleSetting = ManageOrderService.GetModuleSetting();
             // This is null when the module settings have no entry for the template's FSM type. It
             // is used here for `KeepB2BInactiveProducts` and again later for the `loadfsm` result.
-            var templatefsm = ManageOrderService.GetModuleSetting().FSMtypes.FirstOrDefault(x => x.Id == to.FsmType.Id);
-
-
-
-            ProductPriceHistoryConfig priceHistoryConfig;
+            var templatefsm = moduleSetting.FSMtypes.FirstOrDefault(x => x.Id == to.FsmType.Id);
+
             if (loaditems)
             {
                 dto.Items = new List<TransferOrderItemDto>();
                 
-                var showgroups = ManageOrderService.GetModuleSetting().ShowProductsInGroups;
-                var removeB2BInactiveProducts = ManageOrderService.GetModuleSetting().RemoveB2BInactiveProducts;
+                var showgroups = moduleSetting.ShowProductsInGroups;
+                var removeB2BInactiveProducts = moduleSetting.RemoveB2BInactiveProducts;
                 // A template FSM setting can override the module-wide rule, keeping disabled
                 // products that would otherwise be dropped.
                 if (templatefsm != null && templatefsm.KeepB2BInactiveProducts) removeB2BInactiveProducts = false;
 
-                // The key's second part is whether a date was given, so dated requests read a
-                // different list. That list is then trimmed to prices whose ValidFrom..ValidTo
-                // range contains the date, with both ends inclusive.
-                IEnumerable<ProductPriceDto> prices = ProductPrices.ET[new ProductPricesKey(ProductPriceTypes.ProductionPrice.Id, date.HasValue)];
-                if (date.HasValue)
-                {
-                    prices = prices.IsDateValidInclusive(_ => date.Value, pp=>pp.ValidFrom, pp=>pp.ValidTo);
-                }
-                // When no CostPrice type exists, the key stays null and items keep whatever cost
-                // price `CreateDto` gave them.
-                var pColedKey = ProductPriceTypes.CostPrice == null ? null :new ProductPricesKey(ProductPriceTypes.CostPrice.Id, false);
+                var unitPrices = new ProductPriceIndex(() => ReadUnitPrices(date));
+                // When no CostPrice type exists, the index stays null and items keep whatever cost
+                // price `CreateDto` gave them. Cost prices always come from the undated list,
+                // whatever `date` is.
+                var costPrices = ProductPriceTypes.CostPrice == null
+                    ? null
+                    : new ProductPriceIndex(() => ProductPrices.ET[new ProductPricesKey(ProductPriceTypes.CostPrice.Id, false)]);
                 
                 foreach (var item in to.Items)
                 {
@@ -146,55 +187,18 @@
                     {
                         vdto.Amount = item.DefaultValue;
                     }
-                    // A price set on the template item wins. Otherwise the first price-list entry
-                    // for the product is used, and if there is none, UnitPrice is left unchanged.
+                    // A price set on the template item wins over the price list.
                     if (item.Price.HasValue)
                     {
                         vdto.UnitPrice = item.Price.Value;
                     }
-                    else
-                    {
-                        var pp = prices.FirstOrDefault(pp => pp.ProductId == vdto.Product.Id);
-                        if (pp != null)
-                        {
-                            vdto.UnitPrice = pp.Price;
-                        }
-                    }
-                    
-                    if (pColedKey != null)
-                    {
-                        // Cost prices always come from the undated list, whatever `date` is.
-                        var cpp = ProductPrices.ET[pColedKey].FirstOrDefault(pp => pp.ProductId == vdto.Product.Id);
-                        if (cpp != null)
-                        {
-                            vdto.CostPrice = cpp.Price;
-                        }
-                    }
-
-                    if (loadoffers)
-                    {
-                        if (spfilter != null)
-                        {
-                            // The caller's filter is changed for each item, so after the loop its
-                            // ProductId holds the last loaded item's id.
-                            spfilter.ProductId = vdto.ProductId;
-                            vdto.SpecialOffers = ManageOrderService.GetSpecialOffers(spfilter);
-                            // With a date, offers that ended before it are removed and the rest
-                            // sorted by name. Without a date, the service order is kept.
-                            if (date.HasValue) vdto.SpecialOffers = vdto.SpecialOffers.Where(x => !x.ValidTo.HasValue || x.ValidTo.Value >= date.Value).OrderBy(x=>x.Name).ToList();
-                            vdto.HasSpecialOffer = vdto.SpecialOffers!=null && vdto.SpecialOffers.Count>0;
-                        }
-                        else
-                        {
-                            // Cached offers are keyed by template id and date, using today in UTC
-                            // when no date is given, and then narrowed to this item's product.
-                            vdto.SpecialOffers = SpecialOffers.ET[new DateIdKey { Id =to.Id, Date = date.HasValue ? date.Value : DateTime.Today.ToUtcDate() }]
-                                .Where(x => x.ProductId == vdto.ProductId).ToList();
-
-                            if (date.HasValue) vdto.SpecialOffers = vdto.SpecialOffers.Where(x => !x.ValidTo.HasValue || x.ValidTo.Value >= date.Value).OrderBy(x => x.Name).ToList();
-                            vdto.HasSpecialOffer = vdto.SpecialOffers != null && vdto.SpecialOffers.Count > 0;
-                        }
-                        
+
+                    // List prices and offers are found by product. An item without one keeps the
+                    // values set so far and still belongs to the template.
+                    if (vdto.Product != null)
+                    {
+                        ApplyListPrices(vdto, item.Price.HasValue ? null : unitPrices, costPrices);
+                        if (loadoffers) LoadTemplateItemOffers(vdto, to, spfilter, date);
                     }
                     dto.Items.Add(vdto);
                     
@@ -209,7 +213,6 @@
                 dto.FSMType = templatefsm;
                 if(dto.FSMType == null)
                 {
-                    var moduleSetting = ManageOrderService.GetModuleSetting();
                     dto.FSMType = new Dalnetix.TOrder.Service.Contract.Dto.FSMConfigDto()
                     {
                         Id = to.FsmType.Id,
@@ -220,22 +223,95 @@
                 }
             }
 
-            // Price history is applied whether or not `loaditems` was set. Each item gets at most
-            // Depth entries from the dated list of the configured price type, newest ValidTo
-            // first. For example, with Depth 3 and five prices, the three latest remain.
-            priceHistoryConfig = ManageOrderService.GetModuleSetting().GetUsePriceHistory(to.FsmType.Id);
-            if (priceHistoryConfig != null && priceHistoryConfig.Allowed)
-            {
-                var productionPrices = ProductPrices.ET[new ProductPricesKey(ProductPriceTypes.ET[priceHistoryConfig.PriceType].Id, true)];
-                foreach (var ditem in dto.Items)
-                {
-                    ditem.PriceHistory = productionPrices.Where(p => p.ProductId == ditem.Product.Id).OrderByDescending(p => p.ValidTo).Take(priceHistoryConfig.Depth).ToList();
-                }
-            }
+            ApplyPriceHistory(dto, moduleSetting.GetUsePriceHistory(to.FsmType.Id));
             sw.Stop();
             Log.Information("CreateTemplateDto finished in {ExecTime} ms", sw.ElapsedMilliseconds);
                     
             return dto;
+        }
+
+        /// <summary>
+        /// Reads the production prices that apply to a template. The key's second part is whether a
+        /// date was given, so dated requests read a different list. That list is then trimmed to
+        /// prices whose ValidFrom..ValidTo range contains the date, with both ends inclusive.
+        /// </summary>
+        private static IEnumerable<ProductPriceDto> ReadUnitPrices(DateTime? date)
+        {
+            IEnumerable<ProductPriceDto> prices = ProductPrices.ET[new ProductPricesKey(ProductPriceTypes.ProductionPrice.Id, date.HasValue)];
+            if (date.HasValue)
+            {
+                prices = prices.IsDateValidInclusive(_ => date.Value, pp => pp.ValidFrom, pp => pp.ValidTo);
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Sets the unit and cost price from the first list entry for the item's product. A null
+        /// index means that price is not looked up. When a list has no entry for the product, the
+        /// price already on the item is left unchanged.
+        /// </summary>
+        private static void ApplyListPrices(TransferOrderItemDto item, ProductPriceIndex unitPrices, ProductPriceIndex costPrices)
+        {
+            var unitPrice = unitPrices?.First(item);
+            if (unitPrice != null)
+            {
+                item.UnitPrice = unitPrice.Price;
+            }
+
+            var costPrice = costPrices?.First(item);
+            if (costPrice != null)
+            {
+                item.CostPrice = costPrice.Price;
+            }
+        }
+
+        /// <summary>
+        /// Fills the offers of one template item, from the service when a filter is given and from
+        /// the cache otherwise.
+        /// </summary>
+        private void LoadTemplateItemOffers(TransferOrderItemDto item, ToTemplate to, SpecialOffersSearchFilterDto spfilter, DateTime? date)
+        {
+            if (spfilter != null)
+            {
+                // The caller's filter is changed for each item, so after the last item its
+                // ProductId holds that item's id.
+                spfilter.ProductId = item.ProductId;
+                item.SpecialOffers = ManageOrderService.GetSpecialOffers(spfilter);
+            }
+            else
+            {
+                // Cached offers are keyed by template id and date, using today in UTC when no
+                // date is given, and then narrowed to this item's product.
+                item.SpecialOffers = SpecialOffers.ET[new DateIdKey { Id = to.Id, Date = date.HasValue ? date.Value : DateTime.Today.ToUtcDate() }]
+                    .Where(x => x.ProductId == item.ProductId).ToList();
+            }
+
+            // With a date, offers that ended before it are removed and the rest sorted by name.
+            // Without a date, the order of the source is kept.
+            if (date.HasValue)
+            {
+                item.SpecialOffers = item.SpecialOffers.Where(x => !x.ValidTo.HasValue || x.ValidTo.Value >= date.Value).OrderBy(x => x.Name).ToList();
+            }
+            item.HasSpecialOffer = item.SpecialOffers != null && item.SpecialOffers.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives each item with a product at most Depth entries from the dated list of the
+        /// configured price type, newest ValidTo first. For example, with Depth 3 and five prices,
+        /// the three latest remain. Nothing happens when history is not allowed or the template
+        /// has no item list.
+        /// </summary>
+        private static void ApplyPriceHistory(TransferOrderTemplateDto dto, ProductPriceHistoryConfig config)
+        {
+            if (config == null || !config.Allowed || dto.Items == null) return;
+
+            var key = new ProductPricesKey(ProductPriceTypes.ET[config.PriceType].Id, true);
+            var historyPrices = new ProductPriceIndex(() => ProductPrices.ET[key]);
+            foreach (var item in dto.Items)
+            {
+                if (item.Product == null) continue;
+                item.PriceHistory = historyPrices.Newest(item, config.Depth);
+            }
         }
 
         /// <summary>
